In the search-as-type demo, the numeric column can only be searched for values greater than the typed number. Anything else, such as "<50" or "=7", matches nothing, so the custom match rule looks far weaker than it is. Let the user type >, >=, <, <= or = in front of the number to choose the comparison. A plain number must keep meaning "greater than", and malformed text must still match nothing. While only the operator has been typed, every filled cell should match. The form should briefly show the accepted forms.

The custom compare handler for column 2 knows one question only: is the cell's value strictly greater than the number typed? It passes the whole search text to int.Parse, remembers the result, and compares each cell against it. That is enough to show that a custom rule can exist, but not what one is good for, which is the point of having such a column in a demo.

The limitation comes from the parsing step rather than from the grid. The handler receives the raw text in e.SearchText and can interpret it however it likes. Today the only interpretation is a bare integer; any other character makes int.Parse throw, the catch sets fLastSearchNumberIsIncorrect, and every cell is then reported as a non-match. A user who naturally tries a less-than sign gets silence, with nothing to say why.

Take the text "<50" and cells holding 7, 50 and 73. Under the present lines the parse fails and all three get Match = false. With the operator understood, 7 matches while 50 and 73 do not. With "=50" only the middle cell matches, and with ">=50" both 50 and 73 do. Typing plain "50" gives the same answer before and after: 73 matches, 50 and 7 do not.

I considered putting the choice of comparison in the options group as another set of controls. That would make the outcome depend on something besides the search text, while the cache here is keyed on the text alone and is refreshed only when the text changes. I would also have to work out how to make the grid repeat a search already in progress when the option changes. Keeping the operator inside the text avoids both issues: a different comparison is always a different text, so the existing cache check stays correct as it is.

Three cached fields remain enough. The text and the number stay, and the boolean for a bad number gives way to a value saying which comparison applies, with two extra cases for text that is incomplete and text that is invalid. A boolean beside a separate comparison would allow contradictory combinations, whereas a single enum cannot. I make Greater its first member, so the initial state, with no text and number zero, behaves as it does now.

Compatibility with plain numbers deserves care, because that is what the column has accepted so far. I therefore try the whole text as an integer before looking for an operator. int.TryParse without extra arguments accepts the same integer texts as int.Parse, including a leading sign and surrounding white space, so whatever parses today still means "greater than" and yields the same number. It also removes the bare catch, which used an exception for the quite ordinary event of a half-typed search.

If the text is not a plain number, I trim it and look at the first character. A greater-than, less-than or equals sign selects the comparison, and an equals sign directly after either of the first two turns it into the inclusive form. What follows must be an integer. Since int.TryParse handles that remainder too, "> 50" with a space works, and so does ">-5" with a negative number.

The intermediate state matters in a search that runs as one types. To reach "<50" the user goes through "<" alone. If that counted as malformed, the column would momentarily have no matches at all, which in filter mode would probably blank the list and in seek mode look like a failed search. I treat a lone operator as a restriction not yet given, so every cell with a value matches until a digit arrives. This is a visible difference, since a lone "<" matches nothing today.

Text that cannot be read stays a non-match, as it is now. "5a" fails as a plain number and does not begin with an operator, so it matches nothing. "<5a" has a good operator but a bad number and also matches nothing, as do "==5" and "=>5", where a stray sign is left in front of the digits. A number too large for an int is rejected by TryParse just as Parse rejects it, so that case needs no branch of its own. Empty text remains invalid rather than incomplete.

Empty cells should keep their present treatment regardless of the comparison. The null check stays ahead of the conversion, so "<50" does not pick up a cell with no value by treating it as zero. The same check means a lone operator matches filled cells, not literally all of them. Cell values are still converted to decimal before the test, so equality compares a decimal with an integer and only an exact value satisfies it.

None of this helps if nobody learns that the operators exist, so the options panel gets a short label listing the accepted forms. I place it below the options group rather than inside, because it describes one column's search text rather than a setting. The label sizes itself, so the panel also needs a PerformLayout call after its layout resumes, as auto-sized controls usually get in designer code. The comment at the top of the source speaks only of a "greater than" test and has to describe the wider behaviour too.

I leave ranges out. An upper and a lower bound together would need a second cached number and a separator that does not collide with the minus sign, and the five operators already show that the custom rule can do what the built-in rules cannot. The enum leaves room for a range if someone wants one later.

The existing tests open this form and take its grid from it. That keeps working, because the grid field, its name and its place on the form are untouched, and the new label is simply one more child of the options panel. Nothing public is added to the form; the new members are private.

Tests should pin the boundary for every operator, using cells at 49, 50 and 51 against the number 50, since strict and inclusive forms differ only at that middle value. They should confirm that "50" and ">50" agree, that a lone operator matches filled cells but not a null one, and that "5a" and "<5a" match nothing. It is also worth moving from an invalid text to a valid one and back, to check that the cached comparison is replaced along with the number.

@@ -3,8 +3,9 @@
  * fills the grid, sorts it and turns on seek mode, and the option controls switch the grid's
  * search settings while it runs. Columns 0 and 1 hold the same names and column 2 random numbers;
  * fGrid_RequestSearchAsTypeMatchRule gives each column its own match rule. Column 2 gets the
- * Custom rule, and fGrid_SearchAsTypeCustomCompare decides its matches with a numeric "greater
- * than" test, caching the parsed search text in three fields between calls.
+ * Custom rule, and fGrid_SearchAsTypeCustomCompare decides its matches with a numeric test. The
+ * search text may start with >, >=, <, <= or = to choose the test, and a plain number means
+ * "greater than". The parsed search text is cached in three fields between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,23 @@
         /// </summary>
         string fLastSearchText;
         int fLastSearchNumber;
-        bool fLastSearchNumberIsIncorrect;
+        NumberComparison fLastSearchComparison;
+
+        /// <summary>
+        /// The ways a cell of the numeric column can be compared with the search text.
+        /// </summary>
+        private enum NumberComparison
+        {
+            Greater,
+            GreaterOrEqual,
+            Less,
+            LessOrEqual,
+            Equal,
+            // An operator without its number yet: every filled cell matches.
+            Incomplete,
+            // Text that cannot be understood: no cell matches.
+            Invalid
+        }
 
         public FormSearchAsType()
         {
@@ -129,35 +146,87 @@
 
         private void fGrid_SearchAsTypeCustomCompare(object sender, iGSearchAsTypeCustomCompareEventArgs e)
         {
-            // Reparses only when the text differs from the cached text. If parsing fails, the flag
-            // makes every cell a non-match until the text changes; for example, "5a" matches
-            // nothing.
+            // Reparses only when the text differs from the cached text. If parsing fails, the
+            // Invalid comparison makes every cell a non-match until the text changes; for example,
+            // "5a" matches nothing.
             if (e.SearchText != this.fLastSearchText)
             {
                 this.fLastSearchText = e.SearchText;
-                try
-                {
-                    this.fLastSearchNumber = int.Parse(e.SearchText);
-                    this.fLastSearchNumberIsIncorrect = false;
-                }
-                catch
-                {
-                    this.fLastSearchNumberIsIncorrect = true;
-                }
-            }
-
-            if (this.fLastSearchNumberIsIncorrect)
+                this.fLastSearchComparison = ParseSearchText(e.SearchText, out this.fLastSearchNumber);
+            }
+
+            if (this.fLastSearchComparison == NumberComparison.Invalid)
                 e.Match = false;
             else
             {
-                // A cell matches when its value is strictly greater than the typed number. For
-                // example, typing "50" matches 73 but not 50 or 7, and empty cells never match.
+                // Empty cells never match, whatever the comparison is.
                 object cellValue = this.fGrid.Cells[e.RowIndex, e.ColIndex].Value;
 
                 if (cellValue == null)
                     e.Match = false;
                 else
-                    e.Match = Convert.ToDecimal(cellValue) > this.fLastSearchNumber;
+                    e.Match = MatchesSearchNumber(Convert.ToDecimal(cellValue));
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into a comparison and the number to compare with. The number is
+        /// meaningful only if the result is neither Incomplete nor Invalid.
+        /// </summary>
+        private static NumberComparison ParseSearchText(string searchText, out int number)
+        {
+            // A plain number means "greater than": typing "50" matches 73 but not 50 or 7.
+            if (int.TryParse(searchText, out number))
+                return NumberComparison.Greater;
+
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return NumberComparison.Invalid;
+
+            bool orEqual = text.Length > 1 && text[1] == '=';
+            int operatorLength = orEqual ? 2 : 1;
+            NumberComparison comparison;
+            switch (text[0])
+            {
+                case '>':
+                    comparison = orEqual ? NumberComparison.GreaterOrEqual : NumberComparison.Greater;
+                    break;
+                case '<':
+                    comparison = orEqual ? NumberComparison.LessOrEqual : NumberComparison.Less;
+                    break;
+                case '=':
+                    // There is no "==" operator, so a second sign makes the number invalid.
+                    comparison = NumberComparison.Equal;
+                    operatorLength = 1;
+                    break;
+                default:
+                    return NumberComparison.Invalid;
+            }
+
+            // The user types the operator first, so its number may still be on the way.
+            string numberText = text.Substring(operatorLength);
+            if (numberText.Length == 0)
+                return NumberComparison.Incomplete;
+
+            return int.TryParse(numberText, out number) ? comparison : NumberComparison.Invalid;
+        }
+
+        private bool MatchesSearchNumber(decimal value)
+        {
+            switch (this.fLastSearchComparison)
+            {
+                case NumberComparison.Greater:
+                    return value > this.fLastSearchNumber;
+                case NumberComparison.GreaterOrEqual:
+                    return value >= this.fLastSearchNumber;
+                case NumberComparison.Less:
+                    return value < this.fLastSearchNumber;
+                case NumberComparison.LessOrEqual:
+                    return value <= this.fLastSearchNumber;
+                case NumberComparison.Equal:
+                    return value == this.fLastSearchNumber;
+                default:
+                    return this.fLastSearchComparison == NumberComparison.Incomplete;
             }
         }
 
@@ -179,6 +248,7 @@
         private System.Windows.Forms.CheckBox fCheckBoxStartFromCurRow;
         private System.Windows.Forms.CheckBox fCheckBoxKeyboardHint;
         private System.Windows.Forms.Label fLabelSearchMode;
+        private System.Windows.Forms.Label fLabelNumberSearch;
         private System.Windows.Forms.RadioButton fRadioButtonFilter;
         private System.Windows.Forms.RadioButton fRadioButtonSeek;
         private System.Windows.Forms.Panel fPanelOptions;
@@ -195,6 +265,7 @@
             this.fRadioButtonFilter = new System.Windows.Forms.RadioButton();
             this.fRadioButtonSeek = new System.Windows.Forms.RadioButton();
             this.fLabelSearchMode = new System.Windows.Forms.Label();
+            this.fLabelNumberSearch = new System.Windows.Forms.Label();
             this.fPanelOptions = new System.Windows.Forms.Panel();
             this.fPanelGrid = new System.Windows.Forms.Panel();
             this.fGroupBoxOptions = new System.Windows.Forms.GroupBox();
@@ -279,9 +350,20 @@
             this.fLabelSearchMode.TabIndex = 0;
             this.fLabelSearchMode.Text = "Mode:";
             // 
+            // fLabelNumberSearch
+            // 
+            this.fLabelNumberSearch.AutoSize = true;
+            this.fLabelNumberSearch.Location = new System.Drawing.Point(8, 195);
+            this.fLabelNumberSearch.Name = "fLabelNumberSearch";
+            this.fLabelNumberSearch.Size = new System.Drawing.Size(160, 96);
+            this.fLabelNumberSearch.TabIndex = 1;
+            this.fLabelNumberSearch.Text = "\"Greater than\" column:\r\n>50 or just 50 - above 50\r\n>=50 - 50 or above\r\n" +
+        "<50 - below 50\r\n<=50 - 50 or below\r\n=50 - exactly 50";
+            // 
             // fPanelOptions
             // 
             this.fPanelOptions.Controls.Add(this.fGroupBoxOptions);
+            this.fPanelOptions.Controls.Add(this.fLabelNumberSearch);
             this.fPanelOptions.Dock = System.Windows.Forms.DockStyle.Right;
             this.fPanelOptions.Location = new System.Drawing.Point(496, 0);
             this.fPanelOptions.Name = "fPanelOptions";
@@ -326,6 +408,7 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).EndInit();
             this.fPanelOptions.ResumeLayout(false);
+            this.fPanelOptions.PerformLayout();
             this.fPanelGrid.ResumeLayout(false);
             this.fGroupBoxOptions.ResumeLayout(false);
             this.fGroupBoxOptions.PerformLayout();
